The update check buffers each module installer completely in memory: the whole download is held in one byte array, hashed, and only then written to the temp folder. For large installers this costs as much memory as the file's size inside a long-running service. The written installers are also never removed. They stay in the temp update folder after they ran, after they failed, and after an interrupted check. Installers should be written to disk while they download and checked on the way. They should only become runnable once complete and verified, and they should be cleaned up afterwards.

Today `InstallAsync` sends the GET for `version.DownloadUrl` with the default completion option, so the client reads the whole body. Then `ReadAsByteArrayAsync` hands that body back as one `byte[] installer`. The checksum is computed with `MD5.HashData(installer)` over that array. Only after the checksum matches does the method build the `BradaRioUpdates` folder under the temp path, derive the file name from the URL's local path, and write the bytes out with `File.WriteAllBytesAsync`. The installer is then started with shell execution and awaited, and its exit code decides the result.

There are two weaknesses here. The first is memory. An installer of, say, 200 MB means a 200 MB array is allocated inside the service for the length of the download, hash and write. Since the handler is registered as a singleton and runs from a hosted service, this happens in a process that is meant to stay up. The second is the file left behind. Nothing ever deletes the written installer. After every successful update the folder keeps a copy of every installer it ever ran. The same happens when the installer exits with a non-zero code, and when the wait for the installer is cancelled.

The fix follows the steps the method already has: download, verify, place, run. I want to stream the response body straight into a file, feeding an incremental MD5 as the bytes pass through. That way the only buffer is a fixed-size one, and the resulting hash is compared with `version.Md5Checksum` exactly as today. It is a hex string from `Convert.ToHexString`, compared case-insensitively. `IncrementalHash.CreateHash(HashAlgorithmName.MD5)` lives in `System.Security.Cryptography`, which is already imported, so no new dependency comes in. To stream, the request has to be sent with `HttpCompletionOption.ResponseHeadersRead`. Otherwise the client would buffer the body anyway.

Streaming means a file exists on disk before it is known to be good. So the download goes to the final path plus a `.part` suffix. Only after the checksum matches is it moved onto the real installer name with `File.Move(..., overwrite: true)`. The overwrite keeps today's behaviour, where `WriteAllBytesAsync` simply replaced any file of that name. A `downloaded` flag set after the move, plus a `finally` that deletes the partial file when the flag is not set, covers every way out of the download. Those are an HTTP error, a checksum mismatch, a cancelled token, and a disk error while writing. The last two still propagate as they do today. Only the leftover file changes.

One case deserves care. With the whole body buffered, a connection that drops in the middle of the body surfaces from `SendAsync` as an `HttpRequestException`. That lands in the existing catch, which logs "Could not download the installer" and returns false. With a stream, the same failure surfaces from `ReadAsync` as an `IOException`. I don't want that to start escaping `HandleAsync` as an exception. So only the read from the response stream is wrapped, and its `IOException` is rethrown as an `HttpRequestException` with the original as the inner exception. Write errors on the target file are outside that wrapper. They keep propagating, as errors from `WriteAllBytesAsync` do now.

Placing the file and cleaning it up now happens around the download rather than after it. So the folder and path computation moves to the top of `InstallAsync`. The folder becomes a static field, because the leftover cleanup in `HandleAsync` needs the same location. A side effect is that the `Uri` for the file name is built before the request instead of after the download. A malformed URL fails a little earlier, but it would have failed to download anyway.

For the installer itself, the start, the wait and the exit-code check go inside a `try` whose `finally` deletes the installer file. That runs whether the exit code was 0, non-zero, or the wait was cancelled. Cancellation during the wait leaves the installer process running, which the method already does today. On Windows its executable is then probably still locked, so the delete can fail. Deletion therefore goes through a small helper. It catches `IOException` and `UnauthorizedAccessException`, logs a warning and moves on. A failed cleanup must never turn a successful update into a failure or an exception.

Files that survive that way, and anything left by a process that died mid-download, need a second chance. So `HandleAsync` clears the update folder once before it starts going through the updates. If the folder does not exist, there is nothing to do. I considered clearing it only when there are updates to install. But the query is lazy, and clearing up front keeps the order obvious: old files go first, then new downloads arrive. Each file goes through the same forgiving delete helper. Because the handler is a singleton driven by a hosted service, two checks probably do not overlap. Even if they did, an installer or partial file in use would be locked and merely skipped with a warning.

I thought about keeping the byte array and only adding deletion after the run. That fixes the leftover files but not the memory, and the memory issue is the larger one for a service. I also thought about hashing the file after writing it. That reads every installer twice from disk when the bytes already pass through the process once. Hashing incrementally during the copy is simpler and costs nothing extra.

The buffer size is 81920 bytes, the same default that stream copies in the base library use. The hash is finalised with `GetHashAndReset` once `ReadAsync` returns 0. The target stream is opened with `FileMode.Create`, so a stale `.part` from an earlier crash is simply truncated. It is closed by the `await using` before `DownloadAsync` returns. That matters, because `File.Move` on an open file would fail.

Take one example with a 200 MB installer whose checksum matches. Today that means a 200 MB array, then a file `<temp>/BradaRioUpdates/setup.exe` that stays forever after the installer exits with 0. With the new lines, at most 81920 bytes are buffered at a time, `setup.exe.part` grows to 200 MB, is renamed to `setup.exe`, is run, and is deleted after exit. The result is `true` in both cases. Now take the same download with a wrong checksum. Today it logs the mismatch, returns false and writes nothing. Now the same error is logged and false is returned, and the `.part` file that was written is deleted by the `finally`.

The documentation changes too. The class summary gains a sentence saying that installers are streamed to a temporary folder and removed once they have run or failed. The remarks on `HandleAsync` mention that a cancelled token also stops a download in progress. The return value and the order of updates are untouched, so `UpdateHostedService` keeps getting the same 1 or 0 for the same outcomes.

A test should pin down several things. A matching download ends with no file left in the update folder and returns true for an exit code of 0. A mismatching checksum returns false and leaves neither the `.part` nor the final file. A response stream that throws `IOException` midway returns false rather than throwing. A file planted in the folder before `HandleAsync` is gone afterwards.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The software update check: reports the installed module versions to the web API, then
     /// downloads, checks and runs the installer of each module whose target version is above the
-    /// installed one, or that isn't installed here.
+    /// installed one, or that isn't installed here. Installers are streamed to a temporary folder
+    /// and removed once they have run or failed.
     /// </summary>
     public class FarmNetworkUpdateHandler
     {
@@ -30,6 +31,9 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<FarmNetworkUpdateHandler> _logger;
 
+        private const int BufferSize = 81920;
+        private static readonly string UpdatesFolder = Path.Combine(Path.GetTempPath(), "BradaRioUpdates");
+
         public FarmNetworkUpdateHandler(
             ScopedMediatorProxy mediator,
             IInstalledModulesProvider installedModulesProvider,
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// Failures of the server calls propagate; a cancelled token ends the wait for an installer.
+        /// Failures of the server calls propagate; a cancelled token stops a download in progress
+        /// and ends the wait for an installer.
         /// </summary>
         /// <returns>1 when the check ran and every update it started succeeded, else 0.</returns>
         public async Task<int> HandleAsync(CancellationToken cancellationToken)
@@ -70,6 +75,8 @@
                 .Where(x => x.index < 0 || x.record.TargetVersion > installedModules[x.index].version)
                 .OrderBy(x => x.index < 0 ? int.MaxValue : x.index);
 
+            RemoveLeftoverInstallers();
+
             foreach (var (record, _) in updates)
             {
                 var version = versions.FirstOrDefault(v => v.ModuleId == record.ModuleId && v.Version == record.TargetVersion);
@@ -90,7 +97,10 @@
 
         private async Task<bool> InstallAsync(FarmNetworkModuleVersionDto version, CancellationToken cancellationToken)
         {
-            byte[] installer;
+            Directory.CreateDirectory(UpdatesFolder);
+            var path = Path.Combine(UpdatesFolder, Path.GetFileName(new Uri(version.DownloadUrl).LocalPath));
+            var partialPath = path + ".part";
+            var downloaded = false;
             try
             {
                 using var request = new HttpRequestMessage(HttpMethod.Get, version.DownloadUrl);
@@ -100,38 +110,111 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 }
 
-                using var response = await _httpClientFactory.CreateClient(nameof(FarmNetworkUpdateHandler)).SendAsync(request, cancellationToken).ConfigureAwait(false);
+                using var response = await _httpClientFactory.CreateClient(nameof(FarmNetworkUpdateHandler))
+                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
-                installer = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+                var checksum = await DownloadAsync(response.Content, partialPath, cancellationToken).ConfigureAwait(false);
+
+                if (!string.Equals(checksum, version.Md5Checksum, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.LogError("The installer {Url} does not match its checksum {Checksum}", version.DownloadUrl, version.Md5Checksum);
+                    return false;
+                }
+
+                File.Move(partialPath, path, overwrite: true);
+                downloaded = true;
             }
             catch (HttpRequestException ex)
             {
                 _logger.LogError(ex, "Could not download the installer {Url}", version.DownloadUrl);
                 return false;
             }
-
-            if (!string.Equals(Convert.ToHexString(MD5.HashData(installer)), version.Md5Checksum, StringComparison.OrdinalIgnoreCase))
-            {
-                _logger.LogError("The installer {Url} does not match its checksum {Checksum}", version.DownloadUrl, version.Md5Checksum);
-                return false;
-            }
-
-            var folder = Path.Combine(Path.GetTempPath(), "BradaRioUpdates");
-            Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, Path.GetFileName(new Uri(version.DownloadUrl).LocalPath));
-            await File.WriteAllBytesAsync(path, installer, cancellationToken).ConfigureAwait(false);
-
-            _logger.LogInformation("Starting the installer {Path}", path);
-            using var process = Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
-            await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-
-            if (process.ExitCode != 0)
-            {
-                _logger.LogError("The installer {Path} exited with code {ExitCode}", path, process.ExitCode);
-                return false;
-            }
-
-            return true;
+            finally
+            {
+                if (!downloaded)
+                {
+                    DeleteFile(partialPath);
+                }
+            }
+
+            try
+            {
+                _logger.LogInformation("Starting the installer {Path}", path);
+                using var process = Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+
+                if (process.ExitCode != 0)
+                {
+                    _logger.LogError("The installer {Path} exited with code {ExitCode}", path, process.ExitCode);
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                DeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to the file while hashing it, and returns the MD5 checksum as hex.
+        /// An interrupted response surfaces as an <see cref="HttpRequestException"/>.
+        /// </summary>
+        private static async Task<string> DownloadAsync(HttpContent content, string path, CancellationToken cancellationToken)
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+            await using var source = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+
+            var buffer = new byte[BufferSize];
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+                }
+                catch (IOException ex)
+                {
+                    throw new HttpRequestException("The download was interrupted", ex);
+                }
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                hash.AppendData(buffer, 0, read);
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            }
+
+            return Convert.ToHexString(hash.GetHashAndReset());
+        }
+
+        private void RemoveLeftoverInstallers()
+        {
+            if (!Directory.Exists(UpdatesFolder))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.EnumerateFiles(UpdatesFolder))
+            {
+                DeleteFile(file);
+            }
+        }
+
+        private void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Could not delete the installer {Path}", path);
+            }
         }
     }
 }
